Session can abort everything in progress at once, but offers no direct way to abort a single running transaction and leave the others going. Add a public StopTxn that takes a transaction id, returning zero if that id is not active and a negative value on failure.

The comment above SendTxn says that the id it returns can be used with an instance of TxnStop to stop a specific running transaction. The class summary lists only StopAll for stopping, and that covers all the current in-progress transactions. So a caller who holds one id must build the stop transaction by hand, and must decide alone whether that id is still worth stopping. The controller already passes SendTxn's result back to its own callers, so such ids do reach code that could use them.

I want a small method beside StopAll that takes the id, checks it against _listActiveTransIDs and sends one TxnStop through SendTxn. Giving StopAll an optional id would blur what its name promises, and its present callers need no change. Going through SendTxn keeps its error values, so a negative result means the same thing in both places.

The edge case is a transaction that finishes just before the caller asks to stop it. Sending a stop for a finished id serves no purpose, so I return 0 and send nothing. The check and the send belong under one lock on the session, so that the id should not leave the list between them; this relies on the code that removes ids taking the same lock, which has to be checked. The lock is reentrant, so SendTxn may take it again. The method does not remove the id from the list itself: the transaction probably stays active until the instrument answers for it.

Suppose ids 12 and 13 are active. Today StopAll aims at both. With the new method, passing 12 sends a stop for 12 only and returns the id of that stop, while 13 is left alone. Passing 99 returns 0 with nothing sent. A test should pin down both cases, and also that a failed send comes back as the negative value from SendTxn.

@@ -27,6 +27,7 @@
     //      - Methods
     //          GenerateLogFileName     Generate log fill name and if necessary create directories
     //          StopAll                 stop current in progress transactions
+    //          StopTxn                 stop one in progress transaction, given its id
     //          SendTxn                 send a txn over the current connection
     //          OnParsedTransaction     Called when txn is received from CLR
     //          OnDisconnect            Called when disconnected from CLR
@@ -394,6 +395,23 @@
             return nRetTransID;
         }
 
+        // This sends a stop transaction for one in-progress transaction, leaving any others running
+        public Int32 StopTxn(Int32 nTransIDAbort)
+        {
+            // Returns 0 when the id is not active; otherwise it returns the id of the stop sent,
+            // or a negative error.
+            lock (this)
+            {
+                // The transaction may have completed before the caller asked to stop it, in which
+                // case there is nothing to send.
+                if (!_listActiveTransIDs.Contains(nTransIDAbort))
+                    return 0;
+
+                // The id stays in the active list here, just as it does in StopAll.
+                return SendTxn(new ClrTransaction<TxnStop>(ClrCode.TxnStop, new TxnStop(nTransIDAbort)));
+            }
+        }
+
         // SendTxn checks for error conditions after which it calls ClrTransaction::ToBytes() and Connection::Send() methods.
         // This method returns a zero or positive value to indicate a successful return of the transaction id which can be
         // used should this be an instance of TxnStop in order to stop a specific running transaction. It returns a negative value if it failed.
